On the main menu, Escape (which is also the Android back button) can open the quit-confirmation box, but it cannot close anything. Once the quit box or the privacy-policy panel is showing, pressing back does nothing, and the player has to find and tap the on-screen No or Close button. That is not how back normally behaves on a phone. Pressing back should dismiss whichever overlay is on top, the same way its own button does. There should also be a setting to keep the current behaviour for builds that want it.

Today the only keyboard handling on the menu is in `Update`. It checks `Input.GetKeyUp (KeyCode.Escape) && check`. When both are true it clears `check`, activates `box`, and disables the Button and Animator on `play` and `rate`. `check` is false whenever either overlay is up. `PrivacyPolicy` clears it explicitly, and opening the quit box clears it in that same `Update` branch. So while an overlay is showing, the whole Escape condition is false and the key is ignored. The only way back is the No button, which calls `Noo`, or the Close button, which calls `CloseBtn`. That is the gap. On Android the back button arrives as `KeyCode.Escape`, and users expect it to step back out of a dialog.

Both close paths already exist and already do the right cleanup. `Noo` hides `box`, sets `check` back to true, and re-enables the Buttons and Animators on `play` and `rate`. `CloseBtn` hides `Policy` and `CloseBtns`, re-enables the two Buttons, and sets `check` to true. I don't want a second copy of that cleanup for the keyboard path, so Escape will simply call these methods. That keeps the button path and the key path identical. Any later change to what closing an overlay means then only has to be made once.

The harder question is how `Update` decides what Escape should do. The code hints at one obvious approach: branch on `check`, opening when it is true and closing when it is false. That doesn't work, because `check` is a single bit and does not say which overlay is up. I'll branch on what is actually visible instead, using `Policy.activeSelf` and `box.activeSelf`, and fall back to the existing `check` test only when neither overlay should be closed. Both objects are assigned when the menu is built, so reading `activeSelf` on them is as safe as the `SetActive` calls already in the class.

The order of the checks matters because both overlays can be open at once. The privacy-policy button is a separate button that the menu does not hold a reference to. When the quit box opens, only `play` and `rate` are disabled, so the policy button probably stays clickable and the policy panel can be opened on top of the quit box. The reverse cannot happen: while the policy panel is up `check` is false, so Escape never opens the box over it. So when both are active, the policy panel is the one on top, and Escape should close it first. I test `Policy.activeSelf` before `box.activeSelf`.

Follow that case through. With both open, the first Escape calls `CloseBtn`, which hides the panel and sets `check` to true while the box is still visible. A second Escape then finds the policy inactive and the box active, so it calls `Noo` and the box goes away. If I had tested `check` before visibility, that second press would have found `check` true and rerun the "open the box" branch on an already open box. It would clear `check` again and need a third press. Ordering by visibility avoids that.

The opening code moves out of `Update` into a small private method, `OpenQuitBox`, placed right after `Update`. This makes the Escape dispatch read as three symmetric calls. It is private, so nothing outside the class changes. The public methods the menu is wired to (`loadscene`, `rate_us`, `Noo`, `Yess`, `CloseBtn`, `PrivacyPolicy`) keep their names and signatures. The existing comment about `GetKeyUp` still holds. It fires once per release, so one press does one thing. Closing through `Noo` sets `check` to true, but the dispatch is an if/else chain, so the same press cannot reopen the box in the same frame. The part of that comment about clearing `check` right away moves into the new method along with the code it describes.

For the option, I add a public bool field `escapeClosesOverlays`, defaulting to true, so it appears in the Inspector. The menu component is created with `AddComponent<MainMenu>()` and fields are assigned afterwards, so the default true applies there without any change to the scene setup. When the flag is false, both closing branches are skipped and only the `check` branch is left. That is exactly today's condition, so turning it off restores the current behaviour.

Now some concrete cases. Suppose the policy panel is open, so `check` is false and `Policy` is active, and the user releases Escape. Today nothing happens. With the new lines, `CloseBtn` runs: `Policy` and `CloseBtns` become inactive, `play` and `rate` get their Buttons back, and `check` is true. Now suppose only the quit box is open, so `check` is false and `box` is active. Today Escape is ignored. With the new lines, `Noo` runs: the box hides, `check` becomes true, and both Buttons and Animators on `play` and `rate` are re-enabled. A further Escape then opens the box again, as it does today from the idle menu.

From the idle menu, with `check` true and both overlays inactive, Escape behaves exactly as before. Both closing branches fail on `activeSelf`, and `OpenQuitBox` performs the same six statements the old branch did, in the same order. The `Screen.orientation` line stays after the key handling and still runs every frame.

I also need to keep the comments honest. The header comment says Escape only opens the quit box, so it needs a sentence about Escape closing the overlay on top, unless the setting is off. The comment in `PrivacyPolicy` about clearing `check` stays true but should mention that Escape now closes the panel. `Noo` and `CloseBtn` each get a short note that Escape reaches them too. Otherwise someone editing them later might assume only a button click calls them.

A play-mode test should cover several things. Escape with the policy open closes it and leaves `check` true. Escape with the quit box open hides the box and re-enables the Animators. With both open, two presses are needed and the policy panel goes first. With the flag false, Escape with an overlay open leaves everything unchanged. And the idle-menu case still opens the box and disables `play` and `rate`.

@@ -2,7 +2,9 @@
  * Handles the main menu. It resets the shared selection values to 1, opens the next scene, and
  * shows a quit-confirmation box or a privacy-policy panel. The check flag decides whether Escape
  * can open the quit box. It is cleared while either overlay is open and set again when that
- * overlay closes.
+ * overlay closes. Escape (the Android back button) also closes whichever overlay is on top, the
+ * same way its No or Close button does, unless escapeClosesOverlays is turned off; with it off,
+ * Escape only opens the quit box, as before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,9 @@
 	public GameObject CloseBtns;
 	public GameObject txt;
 	public bool check=true;
+	// When true, Escape closes the open overlay (policy panel first, then the quit box) instead of
+	// being ignored while one is showing.
+	public bool escapeClosesOverlays = true;
 	void Start () {
 		
 		Camera.main.aspect = 1.5f;
@@ -62,6 +67,7 @@
 	{
 		box.SetActive (false);
 		print("no");
+		// Reached from the No button and from Escape while the box is showing.
 		// Setting check back to true lets Escape open the quit box again.
 		check = true;
 		play.GetComponent<Button> ().enabled = true;
@@ -76,7 +82,7 @@
 	}
 	public void CloseBtn()
 	{
-
+		// Reached from the Close button and from Escape while the policy panel is showing.
 		Policy.SetActive (false);
 		CloseBtns.SetActive (false);
 		play.GetComponent<Button> ().enabled = true;
@@ -88,23 +94,36 @@
 
 		Policy.SetActive (true);
 		CloseBtns.SetActive (true);
-		// Clearing check stops Escape from opening the quit box on top of the policy panel.
+		// Clearing check stops Escape from opening the quit box on top of the policy panel;
+		// while the panel is showing, Escape closes it instead.
 		check = false;
 		play.GetComponent<Button> ().enabled = false;
 		rate.GetComponent<Button> ().enabled = false;
 	}
 	// Update is called once per frame
 	void Update () {
-		// GetKeyUp fires once per release. Clearing check right away keeps holding or repeating
-		// Escape from reopening the box.
-		if (Input.GetKeyUp (KeyCode.Escape) && check) {
-			check = false;
-			box.SetActive (true);
-			play.GetComponent<Button> ().enabled = false;
-			rate.GetComponent<Button> ().enabled = false;
-			play.GetComponent<Animator> ().enabled = false;
-			rate.GetComponent<Animator> ().enabled = false;
+		// GetKeyUp fires once per release, so each press of Escape does exactly one thing.
+		// An open overlay is closed first. The policy panel is checked before the quit box
+		// because it can be opened while the box is showing, but not the other way round.
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			if (escapeClosesOverlays && Policy.activeSelf) {
+				CloseBtn ();
+			} else if (escapeClosesOverlays && box.activeSelf) {
+				Noo ();
+			} else if (check) {
+				OpenQuitBox ();
+			}
 		}
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 	}
+	void OpenQuitBox ()
+	{
+		// Clearing check right away keeps holding or repeating Escape from reopening the box.
+		check = false;
+		box.SetActive (true);
+		play.GetComponent<Button> ().enabled = false;
+		rate.GetComponent<Button> ().enabled = false;
+		play.GetComponent<Animator> ().enabled = false;
+		rate.GetComponent<Animator> ().enabled = false;
+	}
 }
